Loading a parameter curve from its keys can fail halfway and leave the curve damaged. Today the rows and the reference are wiped before the keys are read, so a missing key, too few values or an unknown reference leaves an empty or half-filled grid, and sometimes a reference marked in use that does not exist. A load should take effect completely or leave the curve as it was. A missing TENOR or VALUE key, or too few values, should give an error naming the curve and key. After a successful load, bound editors should be notified of changed interpolation, extrapolation and reference use.

The weakness is in the order of work inside editor_build. Its first two statements clear paraTsCurveData_ and put a "NULL" reference in ParaTsCurve_Ref_. Only then does it read the TENOR and VALUE keys, the interpolation and extrapolation, and the reference. Every one of those later steps can throw, and by then the rows the user had are already gone.

The failures do not all leave the same wreckage. A missing TENOR key throws from the dictionary indexer, with an empty grid and a "NULL" reference behind it. An unknown reference throws after IsRefUsing_ has already been set, so the curve says a reference is in use while the reference it holds is named "NULL". If somebody then fills the grid again and builds, build_contents writes REF as NULL and REF_USING as TRUE, and that text is refused on the next load unless a variable happens to bear that name.

The short VALUE list is the worst case, because it fails inside the loop that adds rows. Take a SIGMA curve holding 1Y at 0.01 and 2Y at 0.02, and load three tenors, 1Y, 2Y and 3Y, with only the two values 0.03 and 0.04. Today the old rows are cleared, the new interpolation and extrapolation are stored, 1Y at 0.03 and 2Y at 0.04 are added, and the third index throws out of range. What remains is a plausible two-row curve that nobody asked for, and the message names neither the curve nor the key.

With the new order the same input ends differently. The keyed rows are paired up in a list of their own, and the count is checked first. The load throws with the curve's label followed by "SIGMA_CURVE_VALUE has 2 values for 3 tenors", and the curve still holds 1Y at 0.01 and 2Y at 0.02 with its earlier settings and reference.

So I split the method into a reading half and an applying half. The reading half returns a small private holder with the rows, reference, reference flag, interpolation and extrapolation, and it assigns nothing on the curve. The applying half takes that holder and only assigns. The alternative would be to keep the method as it stands, save the old state at the top and restore it in a catch. I don't like that: the grid is an ObservableCollection, so a listener would see the rows vanish and come back, and every setting added later would have to be remembered in the restore as well.

There is one thing the early "NULL" assignment does that I have to keep. The constructor leaves paraTsCurve_Ref_ unset, and build_contents reads its name without a check. If a curve has never been loaded and its first load fails, today it at least ends up with a non-null reference. I therefore still give a curve with no reference at all the "NULL" one before reading. That is the single thing a failed load may change, and it only replaces null.

The reference rules stay as they are. Matching is by exact name in paraCurveVariables_, the message "ref curve variable doesn't exist : " with the name keeps its text, and a name that is not in use is still ignored. The odd combination of a variable actually called "NULL" with the flag on also keeps its present meaning, which is that the keyed rows are used. The one difference is the conversion to ParaCurveVariable, which becomes a direct cast. An entry of some other type then fails at the cast instead of at the first property read, and it fails before the curve is touched.

For the second example, load a curve with REF set to BASE and REF_USING true when no variable BASE is in the list. The same exception comes out before and after. Before, the curve has no rows, a "NULL" reference and IsRefUsing_ true. After, rows, reference and flag are whatever they were before the call.

I keep TENOR and VALUE required even when a reference supplies the rows, since that is what happens now. The count check, on the other hand, belongs only to keyed rows: today a short VALUE list does no harm when the variable's yield curve replaces both lists, and such text must go on loading. Extra values are also still dropped. Refusing them would be stricter, but saved text that loads today would stop loading, and that is a separate decision.

The missing-key error does change type, from the dictionary's KeyNotFoundException to a plain Exception carrying the label and the key name. That matches how an empty grid is already reported in build_contents. Whether anything catches the specific type still has to be checked, though it is probably unlikely. Errors thrown while parsing numbers or enum names are left as they come; they now simply arrive before anything is changed.

The second half of the need is that a successful load is partly silent. Interpolation and extrapolation are written to their fields, and IsRefUsing_ is an auto property that never raises a notice, so a bound control can go on showing the settings from before the load. Going through the properties settles the first two. IsRefUsing_ gets a backing field and the same compare-then-raise setter that the other properties use, so build_contents switching it off for None is announced too.

In the applying half I set the reference first, then the flag, then the two settings, and replace the rows last. A listener that reacts to the flag then already finds the right reference, and if a handler happens to touch the rows on one of the notices, the loaded rows still win. Once a curve has a reference, the interim "NULL" reference is no longer announced on the way to a real one, so a handler then sees at most one reference change per load.

Replacing rows becomes one small helper, and setParaData can use it as well. That method already snapshots its source before clearing, but it creates the copies after the clear. Making all the copies first gives it the same rule as the load and still allows the curve's own collection to be passed in. The helper clears and refills the existing collection instead of assigning a new one, because the row commands are bound to the collection made in the constructor. HullWhite1FactorModel loads its alpha and sigma curves one after the other, so the guarantee holds for each curve and not for the pair: a bad sigma does not undo an alpha that has already loaded.

Tests should start from a filled curve and check rows, reference, flag and both settings after each kind of failure: TENOR missing, VALUE missing, VALUE too short, and an unknown reference in use. They should pin the message for the short list, and show that a reference in use with a short VALUE list still loads the variable's rows and that surplus values are still dropped. One more should load a fresh curve with bad keys and confirm its reference is named "NULL", and another should count the notices for IsRefUsing_, interpolation and extrapolation when a good load changes them.

@@ -1,7 +1,9 @@
 /*
  * Holds a model parameter that varies by tenor, edits it in a grid and writes it back as key text.
  * editor_build reads the keys into rows; when a reference is in use, it takes the rows from a
- * PARACURVE variable's yield curve instead. build_contents writes the rows and settings back as
+ * PARACURVE variable's yield curve instead. A load takes effect as a whole: when a key or the
+ * reference cannot be read, editor_build throws and the curve keeps what it held before.
+ * build_contents writes the rows and settings back as
  * keys, and ToJObject and get_graph give the same rows as JSON and plot points.
  * paraCurveVariables_ must already hold the candidate variables before editor_build resolves a
  * reference name. refresh_curve_variable, which fills it, needs VariablesSection_ set.
@@ -50,14 +52,27 @@
         #endregion
 
         /// <summary>
+        /// What one load has read from the keys, complete and checked, before the curve takes it.
+        /// </summary>
+        private class LoadedCurve
+        {
+            public List<ParaTsCurveData> Rows_ { get; set; }
+            public ParaCurveVariable Reference_ { get; set; }
+            public bool IsRefUsing_ { get; set; }
+            public _Interpolation1D_Parameter Interpolation_ { get; set; }
+            public _Extrapolation1D_Parameter Extrapolation_ { get; set; }
+        }
+
+        /// <summary>
         /// Candidate references: a "None" placeholder followed by the scenario's PARACURVE
         /// variables, filled by refresh_curve_variable.
         /// </summary>
         ObservableCollection<Variable> paraCurveVariables_ = null;
         ObservableCollection<ParaTsCurveData> paraTsCurveData_ = null;
-        /// <summary>
-        /// editor_build and refresh_curve_variable set these fields directly, so the matching
-        /// properties raise no change notice then.
+        bool isRefUsing_ = false;
+        /// <summary>
+        /// editor_build sets these through the matching properties, so bound views are told.
+        /// refresh_curve_variable writes paraTsCurve_Ref_ directly and raises no change notice.
         /// </summary>
         protected _Interpolation1D_Parameter paraTsCurve_Interpolation_;
         protected _Extrapolation1D_Parameter paraTsCurve_Extrapolation_;
@@ -74,10 +89,22 @@
         }
 
         /// <summary>
-        /// No change notice is raised; build_contents sets it to false when the reference is named
-        /// None.
-        /// </summary>
-        public bool IsRefUsing_ { get; set; }
+        /// True when the rows come from the reference; build_contents sets it to false when the
+        /// reference is named None.
+        /// </summary>
+        public bool IsRefUsing_
+        {
+            get { return isRefUsing_; }
+            set
+            {
+                if (isRefUsing_ != value)
+                {
+                    isRefUsing_ = value;
+                    RaisePropertyChanged("IsRefUsing_");
+                }
+            }
+        }
+
         public VariablesSection VariablesSection_ { get; set; }
 
         public ObservableCollection<Variable> ParaCurveVariables_
@@ -150,58 +177,116 @@
         /// </summary>
         public void setParaData(ObservableCollection<ParaTsCurveData> data)
         {
-            // Taking a snapshot first lets data be this curve's own collection; otherwise Clear
-            // would empty the list being read.
-            List<ParaTsCurveData> source = data.ToList();
+            // All copies are made before the rows are replaced, which lets data be this curve's
+            // own collection.
+            List<ParaTsCurveData> rows = data
+                .Select(pData => new ParaTsCurveData() { Tenor_ = pData.Tenor_, Rate_ = pData.Rate_, ShockedRate_ = pData.ShockedRate_ })
+                .ToList();
+            replace_rows(rows);
+        }
+
+        /// <summary>
+        /// Refills the existing collection, because the row commands are bound to it. The rows
+        /// must be a separate, finished list.
+        /// </summary>
+        private void replace_rows(List<ParaTsCurveData> rows)
+        {
             paraTsCurveData_.Clear();
-            foreach (ParaTsCurveData pData in source)
-            {
-                paraTsCurveData_.Add(new ParaTsCurveData() { Tenor_ = pData.Tenor_, Rate_ = pData.Rate_, ShockedRate_ = pData.ShockedRate_ });
-            }
-        }
-
+            foreach (ParaTsCurveData row in rows)
+            {
+                paraTsCurveData_.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Everything is read and checked before the curve is changed, so a load that throws leaves
+        /// the rows, the reference and the settings as they were.
+        /// </summary>
         public override void editor_build(Dictionary<string, InputKeyValue> KeyMap)
         {
-            // Starting from a "NULL" reference gives build_contents a non-null ParaTsCurve_Ref_
-            // when no reference is resolved.
-            paraTsCurveData_.Clear();
-            ParaTsCurve_Ref_ = new ParaCurveVariable() { Name_ = "NULL" };
-            // TENOR and VALUE are required, and the dictionary indexer throws if either is
-            // missing. Interpolation and extrapolation default to Linear and Flat.
-            List<string> tenors = KeyMap[Name_ + "_CURVE_TENOR"].parsingValue_list();
-            List<double> rates = KeyMap[Name_ + "_CURVE_VALUE"].parsingValue_list_toDouble();
+            // A curve never loaded before may have no reference at all. The "NULL" one gives
+            // build_contents a non-null ParaTsCurve_Ref_ even if the load below throws.
+            if (paraTsCurve_Ref_ == null)
+                ParaTsCurve_Ref_ = new ParaCurveVariable() { Name_ = "NULL" };
+            apply_loaded_curve(read_curve_keys(KeyMap));
+        }
+
+        /// <summary>
+        /// Reads the keys without changing the curve; anything wrong with them throws here.
+        /// </summary>
+        private LoadedCurve read_curve_keys(Dictionary<string, InputKeyValue> KeyMap)
+        {
+            // TENOR and VALUE are required, also when a reference supplies the rows.
+            // Interpolation and extrapolation default to Linear and Flat.
+            List<string> tenors = require_key(KeyMap, Name_ + "_CURVE_TENOR").parsingValue_list();
+            List<double> rates = require_key(KeyMap, Name_ + "_CURVE_VALUE").parsingValue_list_toDouble();
             _Interpolation1D_Parameter interpolation = KeyMap.ContainsKey(Name_ + "_CURVE_INTERPOLATION")
                 ? KeyMap[Name_ + "_CURVE_INTERPOLATION"].ToEnum<_Interpolation1D_Parameter>() : _Interpolation1D_Parameter.Linear;
             _Extrapolation1D_Parameter extrapolation = KeyMap.ContainsKey(Name_ + "_CURVE_EXTRAPOLATION")
                 ? KeyMap[Name_ + "_CURVE_EXTRAPOLATION"].ToEnum<_Extrapolation1D_Parameter>() : _Extrapolation1D_Parameter.Flat;
 
             string ref_name = KeyMap.ContainsKey(Name_ + "_CURVE_REF") ? KeyMap[Name_ + "_CURVE_REF"].Value_ : "NULL";
-            IsRefUsing_ = KeyMap.ContainsKey(Name_ + "_CURVE_REF_USING") ? KeyMap[Name_ + "_CURVE_REF_USING"].ToBool() : false;
+            bool isRefUsing = KeyMap.ContainsKey(Name_ + "_CURVE_REF_USING") ? KeyMap[Name_ + "_CURVE_REF_USING"].ToBool() : false;
+            // With REF_USING false, the name is ignored and the keyed rows are used.
+            ParaCurveVariable reference = isRefUsing ? find_reference(ref_name) : null;
+
+            LoadedCurve loaded = new LoadedCurve();
+            loaded.Rows_ = reference != null ? make_reference_rows(reference) : make_keyed_rows(tenors, rates);
+            loaded.Reference_ = reference ?? new ParaCurveVariable() { Name_ = "NULL" };
+            loaded.IsRefUsing_ = isRefUsing;
+            loaded.Interpolation_ = interpolation;
+            loaded.Extrapolation_ = extrapolation;
+            return loaded;
+        }
+
+        private InputKeyValue require_key(Dictionary<string, InputKeyValue> KeyMap, string key)
+        {
+            InputKeyValue keyValue;
+            if (!KeyMap.TryGetValue(key, out keyValue))
+                throw new Exception(LabelName_ + " : " + key + " is missing");
+            return keyValue;
+        }
+
+        /// <summary>
+        /// The variable a reference in use points to, or null when the name is "NULL".
+        /// </summary>
+        private ParaCurveVariable find_reference(string ref_name)
+        {
             // Matching is by exact name against paraCurveVariables_, so that list must be filled
             // before this runs.
             List<Variable> listVars = paraCurveVariables_.Where(curve => curve.Name_ == ref_name).ToList();
-            // Example: REF_USING=TRUE with a REF name that is not in the list throws. With
-            // REF_USING false, the name is ignored and the keyed rows are used.
-            if (listVars.Count == 0 && IsRefUsing_ == true)
+            if (listVars.Count == 0)
                 throw new Exception("ref curve variable doesn't exist : " + ref_name);
-            // With a reference in use, the variable's yield curve rows replace the keyed tenors
-            // and values.
-            if (ref_name != "NULL" && IsRefUsing_ == true)
-            {
-                ParaTsCurve_Ref_ = listVars[0] as ParaCurveVariable;
-                tenors = ParaTsCurve_Ref_.YieldTsCurve_.YieldTsCurveData_.Select(data => data.Tenor_).ToList();
-                rates = ParaTsCurve_Ref_.YieldTsCurve_.YieldTsCurveData_.Select(data => data.Rate_).ToList();
-            }
-
-            // Assigned to the fields, so no change notice is raised for the new settings.
-            paraTsCurve_Interpolation_ = interpolation;
-            paraTsCurve_Extrapolation_ = extrapolation;
-            // Tenors and rates pair by index. A VALUE list shorter than TENOR throws out of range,
-            // and extra values are dropped.
-            for (int iTerm = 0; iTerm < tenors.Count; iTerm++)
-            {
-                paraTsCurveData_.Add(new ParaTsCurveData() { Tenor_ = tenors[iTerm], Rate_ = rates[iTerm] });
-            }
+            return ref_name != "NULL" ? (ParaCurveVariable)listVars[0] : null;
+        }
+
+        private List<ParaTsCurveData> make_reference_rows(ParaCurveVariable reference)
+        {
+            return reference.YieldTsCurve_.YieldTsCurveData_
+                .Select(data => new ParaTsCurveData() { Tenor_ = data.Tenor_, Rate_ = data.Rate_ })
+                .ToList();
+        }
+
+        private List<ParaTsCurveData> make_keyed_rows(List<string> tenors, List<double> rates)
+        {
+            // Tenors and rates pair by index. Every tenor needs a value; extra values are dropped.
+            if (rates.Count < tenors.Count)
+                throw new Exception(LabelName_ + " : " + Name_ + "_CURVE_VALUE has " + rates.Count
+                    + " values for " + tenors.Count + " tenors");
+            return tenors
+                .Select((tenor, iTerm) => new ParaTsCurveData() { Tenor_ = tenor, Rate_ = rates[iTerm] })
+                .ToList();
+        }
+
+        private void apply_loaded_curve(LoadedCurve loaded)
+        {
+            // The reference goes before the flag, so a listener told of the flag finds the right
+            // reference. The rows go last, so no listener can leave other rows in the grid.
+            ParaTsCurve_Ref_ = loaded.Reference_;
+            IsRefUsing_ = loaded.IsRefUsing_;
+            ParaTsCurve_Interpolation_ = loaded.Interpolation_;
+            ParaTsCurve_Extrapolation_ = loaded.Extrapolation_;
+            replace_rows(loaded.Rows_);
         }
 
         public override string build_contents(BuildError buildError)
@@ -218,7 +303,7 @@
             // whatever REF_USING says.
             sb.AppendLine(Name_ + "_CURVE_REF=" + paraTsCurve_Ref_.Name_ + ";");
             // Choosing the None placeholder turns the reference off, and IsRefUsing_ stays false
-            // after the build.
+            // after the build; bound views get its change notice.
             if (paraTsCurve_Ref_.Name_.ToUpper() == "NONE") IsRefUsing_ = false;
             sb.AppendLine(Name_ + "_CURVE_REF_USING=" + IsRefUsing_.ToString().ToUpper() + ";");
             // Enum names are upper-cased, so Linear is written as LINEAR.
